A comparison's nested results can only be read one level at a time, so finding which nested comparison carries a warning or an error means writing a recursive search by hand. Let callers ask a comparison for all flagged comparisons beneath it, optionally errors only.

ChildComparisons returns a set of the same entity type, so comparisons form a tree, but the property hands back only the direct children. The aggregator already loops over that set and sets IsError and IsWarning on the enclosing comparison, probably to reflect its children. A flagged comparison therefore says that something is wrong without saying where, and anyone who wants the source has to write the descent again.

I want the walk on the entity itself, since it owns both the child set and the flags. A method suits this better than another property, because it takes a choice between all flags and errors only, and because it stays clear of the ChildSet properties that the persistence layer probably inspects. Returning a generic sequence through an iterator needs one more using directive and leaves ChildComparisons as it is.

The descent must not stop at an unflagged child. Nothing in the child set getter ties a parent's flags to those of its children, so skipping a quiet branch could hide an error below it. Take a comparison with children A and C, where A has only a warning, C has no flag, and A has a child B with an error. Looping over ChildComparisons gives A and C today, and B is missed. The new method gives A then B when errors only is false, and just B when it is true. A comparison with both flags set comes back once in either mode, and one without children gives an empty sequence.

The comparison being asked is not part of its own result, which the summary should state. Enumeration is deferred, so child sets load as the walk reaches them, and a large tree may load many of them. Callers should not add children while enumerating; how the set reacts to that still has to be checked. A test should pin down the A, B, C case in both modes, the parent-before-child order, and an error beneath an unflagged child.

@@ -4,6 +4,7 @@
  * aggregation comparisons of the same type, and the per-metric comparisons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QualaLin.NonVisual.Data.BusinessObjects;
@@ -82,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Walks all nested comparisons, parents before their children, and returns those with an
+        /// error or, unless aErrorsOnly is set, a warning. This comparison itself is not included.
+        /// </summary>
+        public IEnumerable<MetricResultAggregationComparison> GetFlaggedDescendants(Boolean aErrorsOnly)
+        {
+            foreach (MetricResultAggregationComparison lChild in ChildComparisons)
+            {
+                if (lChild.IsError || (!aErrorsOnly && lChild.IsWarning))
+                    yield return lChild;
+
+                // An unflagged child is searched too, as its flags need not reflect its children.
+                foreach (MetricResultAggregationComparison lDescendant in lChild.GetFlaggedDescendants(aErrorsOnly))
+                    yield return lDescendant;
+            }
+        }
+
         [ChildSet]
         public MetricResultComparisonSet MetricComparisons
         {
